Every menu always wraps its selection: pressing up on the first entry jumps to the last, and down on the last jumps to the first. Some menus should instead stop at the ends of the list. Derived screens need a way to choose this, with wrapping kept as the default.

In `HandleInput`, the up branch decrements `selectedEntry`. When it drops below zero, it resets it to `menuEntries.Count - 1`. The down branch increments it and resets it to `0` once it reaches `menuEntries.Count`. So wrapping is hard-coded, and a subclass that wants to stop at the ends has no choice. It would have to copy the whole input routine, including the select/cancel ordering, just to change two assignments.

I want to expose a single switch that derived screens can flip, for example in their constructor. I will copy the existing `MenuEntries` pattern: a backing field with a protected property. A bool field initialised to `true` keeps the default and also avoids auto-property initialisers. Making `HandleInput` more virtual, or adding separate move-up and move-down hooks, would be heavier than a clamp-or-wrap decision needs. The two boundary assignments become conditionals on the flag, and the only other change is the comments above them, which currently state that wrapping always happens.

Some examples with three entries. With `selectedEntry` at 0, pressing up gives 2 today. With wrapping turned off it gives 0. With `selectedEntry` at 2, pressing down gives 0 today and stays at 2 with wrapping off. With wrapping left on, every screen behaves exactly as before. `MainMenuScreen` goes through `base.HandleInput`, so it keeps its behaviour unless it opts out. `LevelSelectScreen` has its own `HandleInput` and is probably unaffected either way.

An empty list is an edge case. With wrapping off, up clamps to 0 and down clamps to `Count - 1`, which is -1. That matches the -1 that wrapping upward already produces today on an empty list. So the new path introduces no new invalid index beyond what the current code can already reach. A test should pin both ends in both modes, and check that the default still wraps.

@@ -18,6 +18,18 @@
         public List<MenuEntry> menuEntries = new List<MenuEntry>();
         public int selectedEntry = 0;
 
+        private bool wrapSelection = true;
+
+        /// <summary>
+        /// When true (the default), moving past the first or last entry wraps around
+        /// to the other end of the list. When false, the selection stops at the ends.
+        /// </summary>
+        protected bool WrapSelection
+        {
+            get { return wrapSelection; }
+            set { wrapSelection = value; }
+        }
+
         public MenuScreen(string menuTitle)
         {
             this.menuTitle = menuTitle;
@@ -25,22 +37,22 @@
 
         public override void HandleInput(InputState input)
         {
-            // Moving up from the first entry wraps to the last.
+            // Moving up from the first entry wraps to the last, or stays put if wrapping is off.
             if (input.IsMenuUp(ControllingPlayer))
             {
                 selectedEntry--;
 
                 if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                    selectedEntry = wrapSelection ? menuEntries.Count - 1 : 0;
             }
 
-            // Moving down from the last entry wraps to the first.
+            // Moving down from the last entry wraps to the first, or stays put if wrapping is off.
             if (input.IsMenuDown(ControllingPlayer))
             {
                 selectedEntry++;
 
                 if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                    selectedEntry = wrapSelection ? 0 : menuEntries.Count - 1;
             }
 
             PlayerIndex playerIndex;
